When a release or a rollback is refused because some selected plans have the wrong status, the message only states the required status. With many rows ticked, the user has to hunt for the offending ones. The refusal should say how many plans are wrong and identify them by bill number and current status, ten at most so it stays readable. The rule itself must not change.

Both actions build a block from efGrid1 and walk its rows, comparing delivy_plan_status with the one status they accept: "1" before smdf14_rel, "3" before smdf14_bac. The first mismatch shows a fixed text and returns. At that moment the code knows which row failed and what status it holds, but it drops both facts. Because it leaves at the first hit, it also cannot tell whether one row is wrong or twenty. The user unticks one row, tries again and may well get the same sentence back.

I want the loop to finish its pass, counting the mismatches and collecting a line for each, and to decide only afterwards. The refusal still comes before the service call, so nothing is sent when even one row is wrong. The smaller step would be to add the bill number to the existing box and keep the early return, but that still reveals one bad row per attempt. Skipping the wrong rows and sending the rest would change what the action does, and a user who ticked a row by mistake should hear about it. I keep the two loops parallel instead of sharing a helper, since they already mirror each other and differ only in the status, the service name and the message texts.

Take three rows: A1 with status "1", A2 with "3" and A3 with "3". On release, the present code stops at A2 and shows "所选记录的计划状态必须为1", never looking at A3. With the new code the box opens with the same sentence, goes on to say there are 2 such bills, and lists A2（状态3） and A3（状态3） on separate lines. On rollback the same three rows give a count of 1 and list only A1（状态1）. If every row has the accepted status, the count stays 0 and the call goes ahead as it does today.

A message box with a line for every row could outgrow the screen, so I list the first ten and let the count cover all of them. Twelve wrong rows give a count of 12 and ten lines, and the text says that at most ten are listed. A row with an empty status is still a mismatch and appears with nothing after 状态, which is itself useful to see. The bill number comes from the block's bill_of_lading_no column. The grid probably always carries it, since it identifies the plan, but that is worth confirming against the real service result.

A test should pin down that a mixed selection makes no service call, that every wrong row is counted even when the first row is wrong, and that right rows are never listed. It should also cover the boundary of ten and eleven mismatches, and an all-valid selection that shows no box and reaches the service, for both actions.

@@ -529,14 +529,25 @@
 			}
 			EI.EIInfo i_info = new EI.EIInfo();
 			i_info.SetBlockVal(this.efGrid1);
+			int wrongCount = 0;
+			string wrongList = "";
 			// Rows in the EIInfo block are numbered from 1 to blk_info[0].Row.
 			for(int i=1;i<=i_info.blk_info[0].Row;i++)
 			{
 				if(i_info.GetColVal(i,"delivy_plan_status")!="1")
 				{
-					MessageBox.Show("所选记录的计划状态必须为1");
-					return;
+					wrongCount++;
+					// All wrong rows are counted, but only the first ten are listed, to keep the
+					// message box readable.
+					if(wrongCount<=10)
+						wrongList += "\n" + i_info.GetColVal(i,"bill_of_lading_no")
+							+ "（状态" + i_info.GetColVal(i,"delivy_plan_status") + "）";
 				}
+			}
+			if(wrongCount>0)
+			{
+				MessageBox.Show("所选记录的计划状态必须为1，不符合的提单共" + wrongCount + "条（最多列出10条）：" + wrongList);
+				return;
 			}
 			EI.EIInfo o_info = EI.EITuxedo.CallService("smdf14_rel", i_info);
 			EI.EIInfo.eiinfo_sys sys = o_info.GetSys();
@@ -561,13 +572,23 @@
 			}
 			EI.EIInfo i_info = new EI.EIInfo();
 			i_info.SetBlockVal(this.efGrid1);
+			int wrongCount = 0;
+			string wrongList = "";
 			for(int i=1;i<=i_info.blk_info[0].Row;i++)
 			{
 				if(i_info.GetColVal(i,"delivy_plan_status")!="3")
 				{
-					MessageBox.Show("所选记录的计划状态必须为3");
-					return;
+					wrongCount++;
+					// Same limit of ten listed rows as in rel.
+					if(wrongCount<=10)
+						wrongList += "\n" + i_info.GetColVal(i,"bill_of_lading_no")
+							+ "（状态" + i_info.GetColVal(i,"delivy_plan_status") + "）";
 				}
+			}
+			if(wrongCount>0)
+			{
+				MessageBox.Show("所选记录的计划状态必须为3，不符合的提单共" + wrongCount + "条（最多列出10条）：" + wrongList);
+				return;
 			}
 			EI.EIInfo o_info = EI.EITuxedo.CallService("smdf14_bac", i_info);
 			EI.EIInfo.eiinfo_sys sys = o_info.GetSys();
